The console pop tests never check that a pop actually opened before they click its buttons. The Close and Cancel cases assert only that the pop ends up hidden, which is just as true if it never appeared. For the message pops, the text checks may pass on a hidden pop. When Exit or ClearNotify stops opening its pop, the failure shows up later as a confusing state or list mismatch, or not at all. The tests should fail right away, with a clear message, when a pop does not open. They should also check that Confirm on the Exit pop closes it.

Each Exit and ClearNotify test follows the same steps: click the console button, play a frame, then click a button inside the pop. For Exit and ClearNotify this is written out as a `Host.Click`, `Host.Frame`, `Host.Click` triple each time. Nothing between the first click and the last one checks that the pop became visible. The only visibility checks are `Assert.False(pops.IsVisible(...))` after Close, Cancel or Confirm, and they only show that the pop is hidden at the end.

That gap means the "only closes the pop" cases can pass without testing anything. Take `ExitCloseAndCancelOnlyClosePopOtherModelSelectsMatch`. If clicking `ServerUI/Exit` stops opening `ServerUIExit`, then in the Close iteration `IsVisible(PopID.ServerUIExit)` is false, the login time is still positive and the state is still `UserLoginPage`. Every check passes. The first failure comes at the Confirm step: "expected SelectMatch, actual UserLoginPage". That message points at the match-selection logic and not at the Exit button. In `ClearNotifyConfirmEmptiesNoticesCancelKeepsThem` the Cancel half passes in the same way, because one notice remains and the pop is hidden. The Confirm half then reports a list with one item instead of a pop that never opened.

The message pops are weaker still. `GlobalMessage` and `JudgeSystemNeedUpdate` are opened with `ShowPop<...>().Init(...)`. The test then reads their text and checks that the pop is hidden after Close. A pop whose text is set while it stays inactive probably still gives the right text, and it is hidden after Close in any case. So a pop that never shows would go unnoticed in those two blocks.

I want a single helper that opens a console pop the way every test does and checks the result right away. It clicks `"ServerUI/" + button`, plays the frame the existing tests already play before touching the pop, and asserts `pops.IsVisible(pop)`. It uses the xunit `Assert.True` overload that takes a message, so a failure says, for example, that Exit did not open ServerUIExit. I make it an instance method, not a static one, so it works whether `Host` is static or belongs to the `Scene` base. The five open sequences in the Exit and ClearNotify tests then become calls to the helper. That removes the repeated pair of lines and makes the visibility check impossible to forget in a future case.

I am not adding a separate "pop opens" test. A standalone test would still leave the Close, Cancel and Confirm cases able to run against a hidden pop. The check has to sit at the point where each case opens the pop. The Close/Cancel loop shows why: the second time round it depends on the pop reopening after a Close. With the check inside the loop, a pop that opens once but not again fails on the Cancel iteration, where the cause is.

The Confirm paths also miss one thing. In both Exit tests, Confirm is followed only by state checks, so a `ServerUIExit` pop left open over the login page or the match selection would not be caught. I assert that the pop is hidden after both Confirm clicks. ClearNotify already checks this after its Confirm.

For the message pops I add `Assert.True(pops.IsVisible(...))` right after each `ShowPop` for `GlobalMessage` and `JudgeSystemNeedUpdate`. For `GameEngineNeedUpdate` the check goes after the `Host.Frame()` that the test already plays. None of these affect `Application.quitRequested`, `openedURL` or the `OpenURL` count in the log. I do not assert that `GameEngineNeedUpdate` closes, because its button quits instead of closing.

No existing assertion is dropped or loosened. Every click still goes to the same path, and every frame is still played where it was: the open frame now runs inside the helper, and the closing frames in the loop and in the ClearNotify test stay. With a working console the tests behave as before and now also confirm that each pop was visible while it was used. With a console whose Exit button does nothing, the Close iteration now fails at once with "Exit did not open ServerUIExit", where today that case passes.

@@ -5,6 +5,16 @@
 public class ConsoleTests : Scene
 {
     static PopManager pops => ServerUI.Instance.popManager;
+
+    // Clicks a console button that opens a pop and plays the frame the pop needs before its own
+    // buttons are used. The pop must be visible afterwards, so checks that a button only closed
+    // the pop cannot pass without the pop ever having opened.
+    void OpenPop(string button, PopID pop)
+    {
+        Host.Click("ServerUI/" + button);
+        Host.Frame();
+        Assert.True(pops.IsVisible(pop), button + " did not open " + pop);
+    }
 
     [Fact]
     public void ExitConfirmClosesConnectionAndReturnsToLogin()
@@ -14,9 +24,9 @@
         // GameModel decides where Confirm leads: 1 goes to the login page, 0 goes to match
         // selection.
         MatchConfig.Instance.GameModel = 1;
-        Host.Click("ServerUI/Exit");
-        Host.Frame();
+        OpenPop("Exit", PopID.ServerUIExit);
         Host.Click("ServerUI/ServerUIExit/Confirm");
+        Assert.False(pops.IsVisible(PopID.ServerUIExit));
         Assert.Equal(0, app.app_login_time);
         Assert.Equal(eAppState.UserLoginPage, app.state);
         // NextOrder gives null after 200 ms with nothing received, so leaving sends the judge
@@ -33,8 +43,7 @@
         // that the next Exit click starts from a closed pop.
         foreach (string button in new[] { "Close", "Cancel" })
         {
-            Host.Click("ServerUI/Exit");
-            Host.Frame();
+            OpenPop("Exit", PopID.ServerUIExit);
             Host.Click("ServerUI/ServerUIExit/" + button);
             Assert.False(pops.IsVisible(PopID.ServerUIExit));
             Host.Frame();
@@ -42,9 +51,9 @@
         Assert.True(app.app_login_time > 0);
         Assert.Equal(eAppState.UserLoginPage, app.state);
 
-        Host.Click("ServerUI/Exit");
-        Host.Frame();
+        OpenPop("Exit", PopID.ServerUIExit);
         Host.Click("ServerUI/ServerUIExit/Confirm");
+        Assert.False(pops.IsVisible(PopID.ServerUIExit));
         Assert.Equal(eAppState.SelectMatch, app.state);
     }
 
@@ -62,16 +71,14 @@
     public void ClearNotifyConfirmEmptiesNoticesCancelKeepsThem()
     {
         ServerUI.Instance.systemNotifyList.Add("红方补给站离线");
-        Host.Click("ServerUI/ClearNotify");
-        Host.Frame();
+        OpenPop("ClearNotify", PopID.ServerUIClearNotify);
         Host.Click("ServerUI/ServerUIClearNotify/Cancel");
         // After Cancel the one notice added above is still there.
         Assert.Single(ServerUI.Instance.systemNotifyList);
         Assert.False(pops.IsVisible(PopID.ServerUIClearNotify));
         Host.Frame();
 
-        Host.Click("ServerUI/ClearNotify");
-        Host.Frame();
+        OpenPop("ClearNotify", PopID.ServerUIClearNotify);
         Host.Click("ServerUI/ServerUIClearNotify/Confirm");
         Assert.Empty(ServerUI.Instance.systemNotifyList);
         Assert.False(pops.IsVisible(PopID.ServerUIClearNotify));
@@ -81,11 +88,13 @@
     public void MessagePopsShowTheirTextAndClose()
     {
         pops.ShowPop<GlobalMessage>(PopID.GlobalMessage).Init("通知", "比赛即将开始");
+        Assert.True(pops.IsVisible(PopID.GlobalMessage));
         Assert.Equal("比赛即将开始", Text("ServerUI/GlobalMessage/Content"));
         Host.Click("ServerUI/GlobalMessage/CloseButton");
         Assert.False(pops.IsVisible(PopID.GlobalMessage));
 
         pops.ShowPop<JudgeSystemNeedUpdate>(PopID.JudgeSystemNeedUpdate).Init("更新", "新版本说明");
+        Assert.True(pops.IsVisible(PopID.JudgeSystemNeedUpdate));
         Assert.Equal("更新", Text("ServerUI/JudgeSystemNeedUpdate/Title"));
         Assert.Equal("新版本说明", Text("ServerUI/JudgeSystemNeedUpdate/MainModuleRect/Viewport/Text"));
         Host.Click("ServerUI/JudgeSystemNeedUpdate/Close");
@@ -95,6 +104,7 @@
         Application.quitRequested = false;
         pops.ShowPop<GameEngineNeedUpdate>(PopID.GameEngineNeedUpdate).Init("请更新引擎");
         Host.Frame();
+        Assert.True(pops.IsVisible(PopID.GameEngineNeedUpdate));
         Assert.Equal("请更新引擎", Text("ServerUI/GameEngineNeedUpdate/Tip"));
         Host.Click("ServerUI/GameEngineNeedUpdate/UpdateBtn");
         Assert.StartsWith("https://", Application.openedURL);
